When a second avatar is requested on the same profile object, the result can be wrong. If the first load is still running, the earlier user's avatar may be fetched again. If it has finished, its sprite is left behind. The latest request should always win, with only that user's avatar remaining. Until it is built, loadPlayerSprite should be empty, so no outdated avatar is on display.

AccessSprite stores the new id, replaces ConnectApiSprite and starts another ApiAccessSprite. It does nothing about a run that is already going, and nothing about a sprite that an earlier call left in loadPlayerSprite. The runs also share two fields: the connection and apiAccessSpriteFlag, which each run sets to true as it begins. A second call therefore re-arms the flag for the first run too, and points that run at the new connection.

Take AccessSprite(5) followed at once by AccessSprite(7), with the account logged on. Today myUserId becomes "7", but the first run still holds "5" in its own userId. Both loops test the same flag, and whichever resumes first sets it to false and posts its id. Unity probably resumes them in start order, so user_id goes out as "5" on the connection made for 7, and the second run finds the flag already false and never posts "7". I expect each run then goes on to build its own sprite, which would give two copies of the wrong avatar. With the new lines, the second call stops the first run before anything else happens, so only the run holding "7" is left to post.

The slower sequence is wrong as well. If 5 has finished loading before 7 is requested, AccessSprite leaves the old sprite where it is, and once the reference is overwritten nothing here can reach it. Now it is destroyed at the start of the call and loadPlayerSprite is null until the next sprite exists. That is safe for the profile screen, which tests the reference before hiding the sprite. Destroying through gameObject assumes the sprite component sits on the root of what its Create call builds; that is likely, but still has to be checked.

I considered keeping the old avatar up until the new one is ready, but that would show one user's avatar on another user's profile for the length of a request. Ignoring a second call while one is running would be worse, since the older id would win. StopAllCoroutines suits this better than tracking a handle, because a load appears to pass from one coroutine to another and both have to end. I also make the sent marker a local of the run: it describes one run's request, and as a field it is exactly what lets one run re-arm another.

A request already on the wire for 5 is not cancelled; its connection object is simply no longer the one being polled. Calling again with the same id still reloads, as it does now. A first call has nothing to stop or destroy and proceeds as before. A test should call with 5 and then 7, both back to back and after 5 has finished, and check that the last id posted is "7" and that exactly one sprite child remains afterwards. It should also cover a second call made before login, where only "7" may ever be posted.

@@ -24,21 +24,38 @@
     private IDictionary currentUserInfo;
     private string myUserId = string.Empty;
     private Torteza.Net.ApiConnect ConnectApiSprite = new Torteza.Net.ApiConnect();
-    private bool apiAccessSpriteFlag = false;
 
     // 自分のキャラクター設定からスパインを持ってくる
+    // A new call replaces the load before it: only the user asked for last ends up shown.
     public void AccessSprite(int userId) {
+        DiscardSprite();
+
         myUserId = userId.ToString();
 
         ConnectApiSprite = new Torteza.Net.ApiConnect();
         StartCoroutine(ApiAccessSprite(myUserId));
     }
 
+    /// <summary>
+    /// Ends a load that is still under way and destroys the sprite left by an earlier one.
+    /// Every coroutine of this class belongs to a load, so stopping them all stops nothing else.
+    /// </summary>
+    void DiscardSprite()
+    {
+        StopAllCoroutines();
+
+        if (loadPlayerSprite)
+        {
+            Destroy(loadPlayerSprite.gameObject);
+        }
+        loadPlayerSprite = null;
+    }
+
     IEnumerator ApiAccessSprite(string userId)
     {
         // The flag lets the request go out only once per run and only after login; until then,
-        // each fixed step just checks again.
-        apiAccessSpriteFlag = true;
+        // each fixed step just checks again. It is local so that no other run can reset it.
+        bool requestSent = false;
         while(true)
         {
             yield return new WaitForFixedUpdate();
@@ -50,9 +67,9 @@
             }
             else
             {
-                if (Account.Controller.IsLogon() == true && apiAccessSpriteFlag == true)
+                if (Account.Controller.IsLogon() == true && requestSent == false)
                 {
-                    apiAccessSpriteFlag = false;
+                    requestSent = true;
                     ConnectApiSprite.Init(ApiUrl.API_ID.AVATAR_USER_INFO, true);
                     ConnectApiSprite.AddPostParam("user_id", userId );
                     ConnectApiSprite.Start(false, true);
